Saving nearby locations tells the caller nothing. If it stops partway on a failing row, the error is only logged, so a partly filled cache looks like a complete one. The save should report how many locations it actually stored, without disturbing existing callers.

SaveAllLocations is declared void, yet it already keeps a running total: result starts at 0 and grows by whatever Insert returns for each location. That total lives inside the try block and is never handed back. When an insert throws, the catch writes the message to the log and the method ends as it would after a full save. The caller cannot tell the two apart, even though the number it needs has already been computed.

The smallest useful step is to return that total. Letting the exception escape would be clearer about the cause, but callers today rely on failures being swallowed. Wrapping the inserts so that a failure undoes them all would change what stays in the table. A plain success flag would say less than the count. For the value to survive a failure, result has to be declared before the try, so that the single return after the catch serves both the normal and the failed path.

Take ids 3, 7, 7 going into an empty table. Today 3 and 7 are stored, the second 7 throws on the duplicate key, and the caller gets nothing; with the change it gets 2. For ids 4 and -1 plus a null entry, only 4 passes the check and the answer is 1. A null or empty list gives 0, as does a failure while the table is being checked or created. A count below the list's size can therefore mean skipped entries as well as a failed insert, and the summary comment should say so.

The location service clears the table, saves a converted list and uses the call as a bare statement, which still compiles when the method returns an int. Which rows are stored and the logged text stay as they are. A test should pin the duplicate case at 2 with both rows still present, the skipped entries, and the empty and null lists at 0.

@@ -3,8 +3,8 @@
  * is also the model that callers read and save. Every public data method checks for the table with
  * GetTableInfo and creates it if needed before doing its work. GetAllLocations returns the stored
  * rows themselves, dropping negative ids, SaveAllLocations inserts the given objects one at a
- * time, and DeleteAllLocations empties the table. Failures are logged and swallowed, so a read
- * returns null and a write stops partway through.
+ * time and returns how many it stored, and DeleteAllLocations empties the table. Failures are
+ * logged and swallowed, so a read returns null and a write stops partway through.
  */
 using FentaRia.Models;
 using FentaRia.UtilityClasses;
@@ -144,11 +144,16 @@
             }
         }
 
-        public void SaveAllLocations(List<SearchLocationDataNearMe> listLocations)
-        {
+        /// <summary>
+        /// Returns how many of the given locations were stored. That is fewer than were passed in
+        /// when entries are skipped for being null or having a negative locationID, or when a
+        /// failure ends the save early.
+        /// </summary>
+        public int SaveAllLocations(List<SearchLocationDataNearMe> listLocations)
+        {
+            int result = 0;
             try
             {
-                int result = 0;
                 if (!CheckifTableExists())
                 {
                     CreateTable();
@@ -156,7 +161,7 @@
 
                 if (listLocations == null || listLocations.Count == 0)
                 {
-                    return;
+                    return result;
                 }
 
                 List<SearchLocationDataNearMe> lstSearchLocationLocations = new List<SearchLocationDataNearMe>();
@@ -167,8 +172,8 @@
                     if (location != null && location.locationID >= 0)
                     {
                         // The caller's objects are inserted as they are. The first one that
-                        // throws, for example on a duplicate locationID, ends the loop and leaves
-                        // the earlier inserts in place.
+                        // throws, for example on a duplicate locationID, ends the loop, so the
+                        // earlier inserts stay in place and result counts only those.
                         result = result + this._database.Insert(location);
                     }
 
@@ -178,6 +183,7 @@
             {
                 Logger.TraceLog("SearchLocationDataNearMe: SaveAllLocations" + ex.Message);
             }
+            return result;
         }
 
         public void DeleteAllLocations()
